The final screen always schedules an interstitial ad with fixed delays: 10 seconds on the first visit in a session and 5 seconds after that. These values can't be tuned per scene, and the ad can't be switched off for this screen. The scheduled ad is also never cancelled. If the player goes home, picks the next character, opens the unlock popup or opens the rate-us panel before the delay runs out, the ad can still appear on top of whatever they are now doing. I want the ad on this screen to be optional and its delays adjustable in the Inspector. The defaults should behave as they do today, and a pending ad should be dropped once the player leaves the screen or opens one of its popups.

At the end of Start the panel reads `AdvertisementManager.Instance.firstSessionPlayed`. If it is already true, it calls `Invoke("ShowAd",5f)`; otherwise it calls `Invoke("ShowAd",10f)`. Then it sets the flag to true. `ShowAd` simply forwards to `AdvertisementManager.Instance.ShowAd(eAdsLoop.GAMEOVER)`. The two delays are literals, and nothing decides whether the ad should be scheduled at all. Nothing cancels the call either. `HomeButtonClicked`, `NextcharacterClicked`, `OnLockCharacterClicked` and `RateUsButtonClicked` all hand control to `GameNavigationController`, and none of them touch the pending invoke.

The cancellation gap is the more serious half. `OnLockCharacterClicked` and `RateUsButtonClicked` push a panel with `PushPanel`. The final panel probably stays alive underneath, so the invoke keeps counting and the interstitial can land over the purchase popup or the rate-us panel. The pop-based handlers are less certain. Whether `PopMenuToState` destroys this panel, which would silently drop the invoke, or only hides it still has to be checked. Invoke is not stopped just because a behaviour stops being the one on screen. On a first visit the player has ten seconds to tap Next, which is plenty, and an ad arriving over the selection screen would feel unrelated to anything they did.

For the option part, I add three Inspector fields next to the other configuration: `showAdOnFinalScreen` (default true), `firstVisitAdDelay` (default 10) and `laterVisitAdDelay` (default 5). The defaults match the current literals, so an existing scene or a panel built from code behaves exactly as before until someone changes a value. The panel constructed in code through `Panel<FinalScene>` never sets these fields, so it keeps the field initialisers and the old timing.

In Start, the scheduling goes inside `if (showAdOnFinalScreen)`. The branch on `firstSessionPlayed` now picks one of the two fields into a local delay, and a single `Invoke("ShowAd", ...)` replaces the two calls. I keep the string name rather than introducing a constant. The file already relies on that string, and the existing comment warning about renaming `ShowAd` stays accurate. I reword that comment so it says the 10 s and 5 s figures are defaults that come from the Inspector, and that scheduling can be turned off.

The assignment `firstSessionPlayed = true` stays outside the new condition and in the same position. The flag reads as "the player has already reached the final screen this session", not "an ad has been shown". Moving it inside the condition would mean disabling the ad on one panel changes which delay a later visit gets, which nobody asked for. Setting it after reading keeps the rule that the first visit uses the first-visit delay.

A negative delay typed into the Inspector has no sensible meaning, so I wrap the chosen value in `Mathf.Max(0f, ...)`. That is the same library already used throughout the file for `Vector3`. A zero delay means the ad fires on the next frame, which is a reasonable reading of "no wait". The field comment states the clamp so nobody wonders why -3 behaves like 0.

For cancellation, I add one small private method, `CancelPendingAd`, that calls `CancelInvoke("ShowAd")`. I call it at the top of the four handlers that take the player away from the screen or cover it. I considered calling `CancelInvoke()` with no argument, but that would also cancel any other invokes a subclass or the base panel might schedule, so naming the method is safer. `CancelInvoke` on a name with nothing pending is a no-op, so a second tap, or a tap after the ad already fired, is harmless.

I leave `MoreGamesClicked` and `ShareButtonClicked` alone. The first hands off to `GameManager.ShowMoreApps` and the second to a native share sheet. Neither goes through the navigation stack, and whether an ad should yield to them is a separate question. I also accept a side effect of cancelling on the two push handlers: when the unlock popup or the rate-us panel closes and the player returns here, the dropped ad is not rescheduled. That matches the request that a pending ad be dropped once such a popup opens. I mention it in the `CancelPendingAd` comment so the behaviour is explicit.

Two examples. A first visit with defaults schedules `ShowAd` at 10 s under both the present and the new code. If the player taps Next at 3 s, the present code still leaves the ad due at 10 s, probably showing it over the selection screen, while the new code cancels it immediately. A later visit with `laterVisitAdDelay` set to 2 shows the ad after 2 s instead of 5. With `showAdOnFinalScreen` unchecked, nothing is scheduled, but `firstSessionPlayed` still ends up true.

A play-mode test should check four things. With defaults, a pending invoke of `ShowAd` exists after Start (`IsInvoking("ShowAd")` is true). After `HomeButtonClicked`, `NextcharacterClicked`, `OnLockCharacterClicked` or `RateUsButtonClicked`, `IsInvoking("ShowAd")` is false. With the toggle off, no invoke exists but the session flag is set. A negative delay results in the ad firing on the next frame rather than an error.

@@ -34,6 +34,14 @@
     private Vector3 skirt5Positions;
     private Vector3 allcharacterHairPositions;
     private Vector3 lastCharacterHairPositions;
+    /// <summary>
+    /// Controls the interstitial ad scheduled in Start. When showAdOnFinalScreen is false no ad is
+    /// scheduled. The first visit in a session waits firstVisitAdDelay seconds and each later visit
+    /// waits laterVisitAdDelay seconds; negative values are treated as zero.
+    /// </summary>
+    public bool showAdOnFinalScreen = true;
+    public float firstVisitAdDelay = 10f;
+    public float laterVisitAdDelay = 5f;
     private void Start()
     {
         GoogleAnalytics.LogScreenView("Final Screen");
@@ -181,16 +189,23 @@
                 backhairs.MakePixelPerfect();
             }
         }
-        // The delay depends on the flag read before it is set below. The first visit in a session
-        // waits 10 s; each later visit waits 5 s. Invoke finds ShowAd by its name string, so
-        // renaming that method stops the ad from showing.
-        if(AdvertisementManager.Instance.firstSessionPlayed == true)
-        {
-            Invoke("ShowAd",5f);
-        }
-        else
-        {
-            Invoke("ShowAd",10f);
+        // The delay depends on the flag read before it is set below. By default the first visit in
+        // a session waits 10 s and each later visit waits 5 s; both delays, and whether an ad is
+        // scheduled at all, come from the Inspector. Invoke finds ShowAd by its name string, so
+        // renaming that method stops the ad from showing. The flag is set even when no ad is
+        // scheduled.
+        if (showAdOnFinalScreen)
+        {
+            float adDelay;
+            if(AdvertisementManager.Instance.firstSessionPlayed == true)
+            {
+                adDelay = laterVisitAdDelay;
+            }
+            else
+            {
+                adDelay = firstVisitAdDelay;
+            }
+            Invoke("ShowAd", Mathf.Max(0f, adDelay));
         }
         AdvertisementManager.Instance.firstSessionPlayed = true;
 
@@ -201,29 +216,43 @@
         AdvertisementManager.Instance.ShowAd(eAdsLoop.GAMEOVER);
     }
     /// <summary>
-    /// The banner is hidden before the navigation stack pops back to the main menu.
+    /// Drops an ad that Start scheduled but has not shown yet, so it cannot appear after the player
+    /// has left this screen or opened a popup from it. It is not rescheduled afterwards.
+    /// </summary>
+    void CancelPendingAd()
+    {
+        CancelInvoke("ShowAd");
+    }
+    /// <summary>
+    /// A pending ad is cancelled and the banner is hidden before the navigation stack pops back to
+    /// the main menu.
     /// </summary>
     public void HomeButtonClicked()
     {
+        CancelPendingAd();
         AdvertisementManager.Instance.HideBannerAd();
         SoundManager.Instance.PlayButtonSound();
         GameNavigationController.Instance.PopMenuToState(GameNavigationController.GameState.MainMenu);
     }
     /// <summary>
-    /// Pops the navigation stack back to the selection scene for the next character.
+    /// Cancels a pending ad, then pops the navigation stack back to the selection scene for the
+    /// next character.
     /// </summary>
     public void NextcharacterClicked()
     {
+        CancelPendingAd();
         SoundManager.Instance.PlayButtonSound();
         GameNavigationController.Instance.PopMenuToState(GameNavigationController.GameState.SelectionScene);
     }
     /// <summary>
     /// Hands the locked character entry, its label and the lock button's texture to InAppPurchases
     /// before the popup is pushed. lockCharacter must have a UITexture component, or GetComponent
-    /// returns null and reading mainTexture throws.
+    /// returns null and reading mainTexture throws. A pending ad is cancelled first so it cannot
+    /// cover the popup.
     /// </summary>
     public void OnLockCharacterClicked()
     {
+        CancelPendingAd();
         InAppPurchases.Instance.itemToUnlock = GameManager.Instance.charactersDictionary["1"];
         InAppPurchases.Instance.itemToUnlockText = "Character";
         InAppPurchases.Instance.itemToUnlockTexture = lockCharacter.GetComponent<UITexture>().mainTexture;
@@ -242,6 +271,7 @@
     }
     public void RateUsButtonClicked()
     {
+        CancelPendingAd();
         SoundManager.Instance.PlayButtonSound();
         GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.RateUsPanel);
     }
